Dragging an object can fling it far across the scene. When the finger's ray meets the drag plane at a shallow angle, a small finger movement sends the handle a long way. Designers want an optional per-object limit on how far one drag may carry an object from where it was picked up.

Today `DragInProgress` casts the clamped touch position into a ray and places the drag handle wherever that ray meets `editPlane`. The plane is horizontal and passes through the grabbed point. Near the horizon `enter` becomes very large, so the handle, and through the `FixedJoint` the object, can jump huge distances for a tiny change on screen. Clamping the touch inside the usable screen does not help, because the distance grows from the ray geometry, not from the screen position.

I want an opt-in public field, `MaxDragDistance`, sitting next to the other per-object tuning fields such as `SnapScale`. Zero or less means no limit, so every existing draggable behaves exactly as before unless someone sets it. `DragBegin` records the grabbed point in a private `dragStart`. `SetUpForDraggingFromShelf` also goes through `DragBegin`, so shelf drags get the start point too.

`DragInProgress` computes the plane hit as before. When the limit is positive, it clamps the offset from `dragStart` with `Vector3.ClampMagnitude`. The plane is horizontal through the start, so that offset is purely horizontal and the handle keeps its height. I prefer clamping the target over dropping frames whose hit is too far. Skipping those frames would leave the object stuck short of the finger instead of following it to the edge of the allowed range. The limit is read from the component that receives the touch, the same one that owns `editPlane` and the drag state. The moved object from `DraggingObject` does not supply it.

Example: with `MaxDragDistance` 5 and a drag started at (0,1,0), a ray meeting the plane at (30,1,40) puts the handle at (30,1,40) today. With the limit it goes to (3,1,4), exactly 5 units away in the same direction. A hit at (1,1,1) is within range and is used unchanged. With the default 0, both cases behave as they do today. A test should pin down these three cases.

The comment above `DragInProgress` needs to mention the limit. Callers that set fields on the draggable keep compiling, because nothing they use changes.

@@ -21,6 +21,11 @@
 
 	public FixedJoint dragSpring;
 	public Vector3 dragPosOffset;
+	/// <summary>
+	/// Farthest the drag handle may move across the drag plane from where the drag began;
+	/// zero or less means no limit.
+	/// </summary>
+	public float MaxDragDistance = 0;
 
 	protected TBGUIController controller;
 
@@ -31,6 +36,7 @@
 	/// </summary>
 	private TBDraggable dragged;
 	private Plane editPlane = new Plane();
+	private Vector3 dragStart;
 
 	private Vector3 rendererOffset;
 	private Vector3 rendererSize;
@@ -120,9 +126,11 @@
 		dragHandle.transform.position = newTouch.position;
 		dragged.dragSpring = dragHandle.AddComponent<FixedJoint>();
 		dragged.dragSpring.connectedBody = body;
-	}
-
-	// Moves the handle to where the finger's ray meets the drag plane.
+		dragStart = newTouch.position;
+	}
+
+	// Moves the handle to where the finger's ray meets the drag plane, kept within MaxDragDistance
+	// of the start of the drag when that is set.
 	void DragInProgress(TBGUIController.VirtualTouch newTouch) {
 		// The touch is first clamped inside the usable screen with a 0.05 margin.
 		Vector3 screenPos = controller.ClampMousePositionWithinUsableScreenBoundaries(newTouch.position, 0.05f);
@@ -130,7 +138,13 @@
 		float enter;
 		// If the ray misses the plane, the handle stays put for this frame.
 		if (editPlane.Raycast(ray, out enter)) {
-			dragged.dragSpring.transform.position = ray.origin + ray.direction * enter;
+			Vector3 target = ray.origin + ray.direction * enter;
+			// The plane runs through dragStart, so the clamped offset is horizontal and a ray
+			// meeting the plane near the horizon cannot fling the object far away.
+			if (MaxDragDistance > 0) {
+				target = dragStart + Vector3.ClampMagnitude(target - dragStart, MaxDragDistance);
+			}
+			dragged.dragSpring.transform.position = target;
 		}
 	}
 
